The hero panel remembers its selection as a position in the row, not as a hero. When the hero list changes underneath it, the highlight and the action bar silently pass to whichever hero now sits at that position, and a confirmed dismissal can hit someone the player never chose.

The selection should stay with the chosen hero when the list is refreshed, reordered or swapped for another list containing that hero, and arrow navigation should continue from there. If the hero is gone, selection falls back by position as today. Actions and dismissals aimed at a departed hero should do nothing.

The panel's cursor is focusedHero, a plain integer index into heroesList. Every way of moving it writes that integer, and all but Reset and the clamp in Refresh then call RefreshActions and ApplyFocus. Nothing records which hero the player actually picked, so the index means whatever the list holds at that slot when someone next reads it.

That would be harmless if the list were fixed while the panel is up, but the list belongs to the caller. The hero choice panel passes the Heroes collection of the empire's education department, which is probably the department's live list. The academy screen also hands this same panel different lists and modes. So the order and length of what focusedHero indexes can change between two reads.

The clearest symptom is in Refresh. Its only check on the focus is whether the index has run past the end, in which case it drops to the last hero. Take a list A, B, C, D with C focused, so focusedHero is 2. If A leaves and Refresh runs, the list is B, C, D and 2 is not greater than or equal to 3, so the index stays at 2 and the panel now points at D. The player chose C and sees D selected, without having touched anything.

Dismissal is worse, because it is deferred. DoDismiss reads heroesList[focusedHero] when the player confirms, and its own comment says so. In the same example, the player presses Dismiss on C, A leaves while the question is open, and confirming sends AcknowledgeDismissal with D. The other buttons have a shorter window but the same weakness: the press resolves the index at that moment, not the hero the bar was drawn for.

The fix I want is to remember the hero beside the index. I add followedHero, which is the hero at focusedHero or null when the focus is empty or on a vacant slot. I keep the integer, because the arrow arithmetic needs a slot number, and because the focus can legitimately stand on an empty slot that has no hero at all. Replacing the index with a Hero reference would lose that state.

Two fields that must agree are only safe if they are written together, so SetFocusedIndex becomes the one place that assigns either. RelocateFocus is the counterpart for when the list may have moved: it looks followedHero up with IndexOf and, if it is found, adopts its present index. If it is not found, it keeps the old index and follows whoever is there now. With A gone from the example, IndexOf(C) gives 1, so focusedHero becomes 1 and C stays selected.

I keep the fallback for a departed hero exactly as it behaves at present. With D focused at 3 and D leaving A, B, C, D, the index 3 is not below the new count of 3, so Refresh still drops it to 2 and selects C. The no-focus values also survive: Reset still stores -2, FocusHero on an unlisted hero still stores -1, and both make followedHero null. On an empty list the clamp still gives -1.

RelocateFocus has to run in RefreshActions as well as in Refresh. Setting up the panel can redraw the bar after a list has been handed over but before Refresh has run, and a bar drawn from a stale index would describe the wrong hero. Putting the call at the top of RefreshActions also gives me a useful guarantee: whenever the bar is shown, followedHero is the hero it describes. If the focus was on a vacant slot and a hero has since appeared there, the same call picks that hero up.

That guarantee is what OnHeroActionCB leans on. It notes followedHero, relocates, and compares. If the hero is still listed, focusedHero now points at it, so the existing branches can go on reading heroesList[focusedHero] and get the right one. If the hero has gone, the press is dropped and Refresh is called so that the panel catches up. Acting on the successor would be the very mistake I am removing, and sending a departed hero to ValidationClient makes little sense either.

For dismissal, relocating at confirmation time is not enough. If C itself disappears while the question is open, the fallback would move the focus to its successor and the confirmation would dismiss that one. So I store heroToDismiss when the request is raised, and DoDismiss sends that hero only if heroesList still contains it. A cancelled request leaves the field set, which is harmless because the next request overwrites it. UnloadGame clears it so that it does not carry over into another game.

The two navigation callbacks are mirror images, and both now need to relocate before stepping, so I fold them into NavigateBy with a step of 1 or -1. The public callbacks keep their names and signatures. The wrapping is unchanged: with 5 slots, next from 4 goes to 0 and previous from 0 goes to 4, and from no focus they enter at 0 and 4 respectively. I apply the upper wrap only when stepping forward, because the present previous callback never wraps at that end. What does change is the starting point, so in the A, B, C, D example with A gone and no Refresh yet, next from C goes to D.

A visible consequence for callers is that the focus can now cross lists. If a hero is focused in one list and the panel is then given another list that also holds that hero, the selection goes along, where before the bare index was kept. I think that is what a player expects. A caller that wants a clean start still has Reset, and one that wants a particular hero still has FocusHero or FocusHeroByIndex, all of which set the followed hero explicitly.

One limit stays. A card click still resolves through the slot number stored on the button, which is written when the cards are rebuilt. If the list changes and nobody calls Refresh, the card and the list can disagree until the next rebuild. Closing that would mean keeping a record of which hero each card shows, and I leave it alone, since the remedy is for the owner of the list to refresh the panel, which both callers already do in places.

Tests should pin the cases where index and hero diverge. Removing a hero before the focused one and refreshing must keep the same hero at a lower index, and reordering must do likewise. Removing the focused hero must keep today's result, both in the middle of the list and at its end. Confirming a dismissal after the list shifts must send the original hero, and after that hero has left it must send nothing. Navigation needs its wraps checked at both ends, from no focus and with vacant slots.

@@ -6,7 +6,9 @@
  * the cards, rebuilds the actions and animates them. focusedHero is the shared cursor: card
  * clicks, arrow keys and the navigation buttons move it, RefreshActions decides which action
  * buttons show and why they are disabled, and ApplyFocus slides the table to centre that card.
- * Button presses become messages sent to ValidationClient, each carrying the focused hero.
+ * followedHero remembers which hero the cursor stands on, so the focus stays with that hero when
+ * the list is reordered, shortened or swapped. Button presses become messages sent to
+ * ValidationClient, each carrying the focused hero; a dismissal carries the hero it was asked for.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,17 @@
 	/// then the actions bar is hidden.
 	/// </summary>
 	private int focusedHero;
+	/// <summary>
+	/// The hero that focusedHero stood on when it was last set, or null for no focus and for an
+	/// empty slot. Only SetFocusedIndex writes the two fields, so they always change together, and
+	/// RelocateFocus uses this one to find the index again after the list has changed.
+	/// </summary>
+	private Hero followedHero;
+	/// <summary>
+	/// The hero named in the last dismissal request. It is kept apart from the focus, which can
+	/// move on while the request is open.
+	/// </summary>
+	private Hero heroToDismiss;
     private HeroListMode listMode;
     /// <summary>
     /// Set by Refresh so that the slot rebuild runs once, in the next Update while the panel is
@@ -169,7 +182,7 @@
 	{
 		// -2 marks no focus. Any negative value hides the actions bar and puts the table back at x
 		// = 0 in ApplyFocus.
-		focusedHero = -2;
+		SetFocusedIndex(-2);
 	}
 	
 	public override void Load ()
@@ -222,6 +235,7 @@
 	{
         Reset();
         CurrentEmpire = null;
+        heroToDismiss = null;
         // Destroys the card instances, so Refresh creates them again for the next game.
         HeroesTable.DestroyAllChildren();
         heroesList = null;
@@ -261,9 +275,11 @@
         // hero. On an empty list the clamp gives -1, which means no focus.
         InitSlotsToDisplayCount();
 
-        // check focused hero.
+        // check focused hero. It may stand at another index since the last refresh, so it is
+        // looked up first, and the clamp only matters when it has left the list.
+        RelocateFocus();
         if (focusedHero >= heroesList.Count)
-            focusedHero = heroesList.Count - 1;
+            SetFocusedIndex(heroesList.Count - 1);
 
         // Slots are only ever added here, never removed; when fewer are needed, Update hides the
         // extras. For example, with 4 existing cards and 6 slots needed, Hero5 and Hero6 are
@@ -313,9 +329,7 @@
     {
         // IndexOf returns -1 for a hero that is not in the list, which clears the focus and hides
         // the actions bar.
-        focusedHero = heroesList.IndexOf(hero);
-        RefreshActions();
-        ApplyFocus();
+        MoveFocusTo(heroesList.IndexOf(hero));
     }
 
     public void FocusHeroByIndex(int heroIndex)
@@ -323,9 +337,7 @@
         // Indices out of range are ignored, and the current focus stays unchanged.
         if (heroIndex >= 0 && heroIndex < heroesList.Count)
         {
-            focusedHero = heroIndex;
-            RefreshActions();
-            ApplyFocus();
+            MoveFocusTo(heroIndex);
         }
     }
 	
@@ -333,9 +345,7 @@
 	{
         // The index comes from the OnActivateData string that Update wrote as i.ToString(), so it
         // equals both the card's slot and its heroesList index.
-        focusedHero = int.Parse(button.GetComponent<AGEcontrolButton>().OnActivateData);
-        RefreshActions();
-        ApplyFocus();
+        MoveFocusTo(int.Parse(button.GetComponent<AGEcontrolButton>().OnActivateData));
 	}
 	
 	public void OnHeroActionCB(GameObject button)
@@ -343,6 +353,17 @@
 		// The reverse map from Load turns the pressed button into its action. Each branch then
 		// forwards the focused hero to ValidationClient by message name.
 		AcademyAction action = buttonToActionMap[button.GetComponent<AGEcontrolButton>()];
+
+		// The bar was drawn for followedHero. If that hero has left the list since then, the press
+		// is dropped and the panel rebuilt, so the action never reaches the hero now in its place.
+		Hero pressedFor = followedHero;
+		RelocateFocus();
+		if(pressedFor == null || followedHero != pressedFor)
+        {
+			Refresh();
+			return;
+        }
+
 		if(action == AcademyAction.INSPECT)
         {
 			HeroInspectionPanel.Show(heroesList[focusedHero]);
@@ -382,6 +403,8 @@
         }
 		else if(action == AcademyAction.DISMISS)
         {
+			// The hero is noted now, because the list and the focus can change before the answer.
+			heroToDismiss = heroesList[focusedHero];
 			// Dismissal waits for an OK/Cancel request, whose callback DoDismiss is run by name on
 			// this object. Recruits and active heroes get different prompt texts.
 			if(listMode == HeroListMode.RECRUITEMENT)
@@ -408,63 +431,24 @@
 
 	public void OnNavigateNextCB(GameObject obj)
 	{
-        // Ignored until Show has set an empire.
-        if (CurrentEmpire == null)
-        {
-            return;
-        }
-
-		// From no focus, Next lands on slot 0; otherwise it wraps at slotsToDisplayCount, so with
-		// 5 slots, focus 4 goes to 0. In the active list there can be more slots than heroes, so
-		// the focus may land on an empty slot.
-		if(focusedHero < 0)
-        {
-			focusedHero = 0;
-        }
-		else
-		{
-			focusedHero++;
-			if(focusedHero >= slotsToDisplayCount)
-            {
-                focusedHero = 0;
-            }
-		}
-
-        RefreshActions();
-        ApplyFocus();
+        NavigateBy(1);
 	}
 
 	public void OnNavigatePreviousCB(GameObject obj)
 	{
-        if (CurrentEmpire == null)
-        {
-            return;
-        }
-
-		// The mirror of Next: from no focus, or when stepping back from 0, the focus goes to the
-		// last slot, slotsToDisplayCount - 1.
-		if(focusedHero < 0)
-        {
-			focusedHero = slotsToDisplayCount - 1;
-        }
-		else
-		{
-			focusedHero--;
-			if(focusedHero < 0)
-            {
-                focusedHero = slotsToDisplayCount - 1;
-            }
-		}
-
-        RefreshActions();
-        ApplyFocus();
+        NavigateBy(-1);
 	}
 
 	protected void DoDismiss()
 	{
-		// Uses the value of focusedHero when the request is confirmed, not when Dismiss was
-		// pressed.
-		ValidationClient.SendMessage("AcknowledgeDismissal", heroesList[focusedHero]);
+		// Uses the hero that was focused when Dismiss was pressed, wherever the focus is now. If
+		// that hero has left the list in the meantime, there is nothing left to dismiss.
+		Hero hero = heroToDismiss;
+		heroToDismiss = null;
+		if(hero != null && heroesList.Contains(hero))
+        {
+			ValidationClient.SendMessage("AcknowledgeDismissal", hero);
+        }
 	}
 
     protected void Update()
@@ -633,6 +617,10 @@
     	
 	private void RefreshActions()
 	{
+		// The list may have changed since the focus was set. After this call followedHero is the
+		// hero the bar is drawn for, which OnHeroActionCB relies on.
+		RelocateFocus();
+
 		// With no focus, or with the focus on an empty slot past the last hero, the whole bar is
 		// hidden and the buttons are left untouched.
 		if(focusedHero < 0)
@@ -928,6 +916,68 @@
 		}
 	}
 
+    /// <summary>
+    /// The only place that writes focusedHero and followedHero. Any index is accepted; one that
+    /// holds no hero leaves followedHero null.
+    /// </summary>
+    private void SetFocusedIndex(int index)
+    {
+        focusedHero = index;
+        followedHero = (index >= 0 && index < heroesList.Count) ? heroesList[index] : null;
+    }
+
+    /// <summary>
+    /// Brings focusedHero back to the place where followedHero stands in the list now. For
+    /// example, when the first hero leaves and the third is focused, the index goes from 2 to 1.
+    /// </summary>
+    private void RelocateFocus()
+    {
+        int index = (followedHero != null) ? heroesList.IndexOf(followedHero) : -1;
+        // A hero that has left the list hands the focus to whoever holds its index now.
+        SetFocusedIndex(index >= 0 ? index : focusedHero);
+    }
+
+    private void MoveFocusTo(int index)
+    {
+        SetFocusedIndex(index);
+        RefreshActions();
+        ApplyFocus();
+    }
+
+    /// <summary>
+    /// Moves the focus one slot, with a step of 1 for next and -1 for previous, wrapping within
+    /// slotsToDisplayCount. In the active list there can be more slots than heroes, so the focus
+    /// may land on an empty slot.
+    /// </summary>
+    private void NavigateBy(int step)
+    {
+        // Ignored until Show has set an empire.
+        if (CurrentEmpire == null)
+        {
+            return;
+        }
+
+        // The step is counted from where the followed hero stands now.
+        RelocateFocus();
+
+        int index = focusedHero + step;
+        if (focusedHero < 0)
+        {
+            // From no focus, next enters at the first slot and previous at the last one.
+            index = (step > 0) ? 0 : slotsToDisplayCount - 1;
+        }
+        else if (step > 0 && index >= slotsToDisplayCount)
+        {
+            index = 0;
+        }
+        else if (index < 0)
+        {
+            index = slotsToDisplayCount - 1;
+        }
+
+        MoveFocusTo(index);
+    }
+
     private void ApplyFocus()
     {  
         // focus card.
